The updater gets only one chance to download the installer. If the transfer breaks partway, or the downloaded file fails the MD5 check, the window shows an error box and the program exits. The user then has to start the application again to retry. After a transfer error, the check also runs against a file that is missing or incomplete, so the reported message does not describe the real failure. The updater should fetch the installer again a few times before giving up, and it should accept a different attempt count. When every attempt fails, the error box should explain why the transfer failed.

Today the constructor stores the expected hash, deletes any leftover file at tempPath, and creates a local WebClient. It wires the progress and completion handlers, starts DownloadFileAsync and hides the window. Everything after that happens in download_Completed. That handler calls Checksum on tempPath straight away. If the hashes match, it starts the external updater and exits. Otherwise it throws a bare Exception. The catch shows "Ошибка при установке обновления." with the exception's message and exits.

The handler never looks at the AsyncCompletedEventArgs it receives. A dropped connection, a timeout or a server error all arrive as e.Error, but the code goes on to hash whatever is at tempPath as if the download had worked. The file is probably missing or truncated then. File.OpenRead either throws a file-not-found exception, and its message ends up in the box, or it reads a partial file whose hash does not match. In that second case the box shows the generic text followed by the bare Exception's default message, which says nothing about the download. Either way the process ends after one try. A short network hiccup costs the user a full restart, and the message does not say the download failed.

I want the completion handler to retry the download a bounded number of times, whether the transfer failed or the checksum did not match. Only after the last attempt should it take the existing message-and-exit path. To retry, the handler needs the client and the target URI, and today both are locals in the constructor. I will move them into fields, together with a maximum attempt count and a counter of attempts made so far.

The code to start an attempt now runs from two places, the constructor and the completion handler, so I will pull it into a private StartDownload method. It increments the attempt counter and deletes the file at tempPath if one exists. That deletion matters on a retry, because the previous attempt left a partial or corrupt file there. It then resets progressBar4Download.Value to 0 so the bar does not stay at the old attempt's percentage, and calls DownloadFileAsync with the stored URI and tempPath. The summary comment on tempPath says the leftover file is deleted in the constructor before downloading. After the change it is deleted before every attempt, so that comment has to be reworded. The header comment says each outcome ends the process, which stops being true for a failed attempt that is retried, so it needs the same kind of fix.

One alternative is a retry loop inside the constructor around a synchronous download. That would block the UI thread and drop the progress reporting the window exists for. The class is already event-driven, so starting the next attempt from download_Completed keeps the same structure. Another option is to catch WebException in the existing catch block and retry from there. That would mix "retry" and "report and exit" in one block, and it would still miss the case where the transfer succeeds but the hash is wrong. Reusing the same WebClient is safe here: DownloadFileCompleted is raised only after the previous operation has finished, so the client is no longer busy when DownloadFileAsync is called again.

The number of attempts becomes an optional third constructor parameter, maxAttempts, defaulting to 3. MainWindow constructs the window as new UpdateWindow(UpdateUri, UpdateMd5), so an optional parameter keeps that call compiling, and it gets the default. The parameterless constructor the XAML loader uses is untouched. I clamp the value with Math.Max(1, maxAttempts) so that zero or a negative number still makes exactly one attempt. Without the clamp, a bad value could send the code straight to the "give up" branch when no download has actually run yet. Math is in System, which the file already imports.

The success condition in download_Completed becomes e.Error == null && !e.Cancelled && Checksum(tempPath, MD5). Because && short-circuits, the file is no longer opened after a failed transfer. The else branch now has three parts. If attempt is still below maxAttempts, the handler calls StartDownload and returns without exiting, and the window stays alive for the next completion event. If no attempts remain and e.Error is set, the handler throws a new Exception carrying e.Error.Message, with e.Error as the inner exception. The existing catch then shows the real transfer problem after the usual prefix. In the remaining case, a hash mismatch or a cancellation on the last attempt, it still throws a bare Exception, so the box text is the same as today.

There is one change a user will notice beyond the retries. When the final attempt fails at the transfer level, the message comes from the network error, not from a file-open failure or a bare Exception's default message. That is the point of the change, but it does alter the text in the error box for that case. The prefix string, the header resource, the buttons, the icon and the exit afterwards all stay as they are.

Take an example with the default of three attempts. The first transfer times out and the second succeeds with a matching hash. Today, the first completion calls Checksum on a bad file, shows an error and exits, and the updater never starts. With the new code, attempt is 1 and maxAttempts is 3, so the handler deletes the partial file, resets the bar and downloads again. On the second completion, e.Error is null and the hash matches, so the updater is started with the quoted temp path as before. Now take a server that always returns a corrupt file. The new code downloads it three times. On the third completion attempt equals maxAttempts, e.Error is null, and the bare Exception produces the same box as today's single failure.

Some edge cases still need thought. If StartDownload throws during a retry, for example because the old file is locked and cannot be deleted, the exception lands in the completion handler's catch and is reported and exits. It does not fail silently. In the constructor, a failure in the first StartDownload still goes to the existing catch that calls Environment.Exit(0) without a message box, as before. Checksum itself can throw on an I/O problem after a successful transfer. That still goes to the error path without a retry, which I accept, because such errors are probably local and would repeat.

A test should pin down several behaviours. The old two-argument constructor must still compile and start a download. A maxAttempts of 0 must still make one attempt. A transfer error on the first completion must lead to a second DownloadFileAsync call rather than an exit. After the last failed attempt with e.Error set, the message must contain e.Error.Message. Because the handlers end in Environment.Exit, these cases probably need the exit and the process start wrapped or observed in the test harness, which still has to be checked. The existing test that asserts no UpdateWindow is opened is not affected by any of this.

@@ -2,8 +2,9 @@
  * Downloads an installer to a fixed temp file, shows the download progress in a bar, then checks
  * the file's MD5 against an expected hex string before passing it to an external updater and
  * exiting. The constructor starts the asynchronous download and hides the window, and the
- * WebClient progress and completion events drive the rest. Each outcome ends the process, and the
- * handlers show an error box first on failure.
+ * WebClient progress and completion events drive the rest. A download that fails or does not
+ * match the hash is fetched again, up to a limited number of attempts. The final outcome ends the
+ * process, and the handlers show an error box first on failure.
  */
 using System;
 using System.ComponentModel;
@@ -20,33 +21,36 @@
 public partial class UpdateWindow : Window
 {
     /// <summary>
-    /// Any leftover file at this path is deleted in the constructor before downloading.
+    /// Any leftover file at this path is deleted before each download attempt, so a retry never
+    /// reuses a partial or corrupt file.
     /// </summary>
     private string tempPath = Path.Combine(Path.GetTempPath(), "Setup_ControlModule.msi");
     private string MD5 = "";
+    private WebClient client;
+    private Uri downloadUri;
+    private int maxAttempts = 1;
+    private int attempt = 0;
 
     public UpdateWindow()
     {
         InitializeComponent();
     }
 
-    public UpdateWindow(string downloadFileName, string md5)
+    public UpdateWindow(string downloadFileName, string md5, int maxAttempts = 3)
     {
         InitializeComponent();
         try
         {
             // Stored before the download starts because the completion handler reads it.
             MD5 = md5;
-            if (File.Exists(tempPath))
-            {
-                File.Delete(tempPath);
-            }
+            // At least one attempt is always made, whatever the caller passes.
+            this.maxAttempts = Math.Max(1, maxAttempts);
+            downloadUri = new Uri(downloadFileName);
 
-            WebClient client = new WebClient();
+            client = new WebClient();
             client.DownloadProgressChanged += download_ProgressChanged;
             client.DownloadFileCompleted += download_Completed;
-            // Returns at once, and the event handlers run later as the download proceeds.
-            client.DownloadFileAsync(new Uri(downloadFileName), tempPath);
+            StartDownload();
 
             Hide();
         }
@@ -55,6 +59,19 @@
             // A setup failure exits quietly, with no message box.
             Environment.Exit(0);
         }
+    }
+
+    private void StartDownload()
+    {
+        attempt++;
+        if (File.Exists(tempPath))
+        {
+            File.Delete(tempPath);
+        }
+
+        progressBar4Download.Value = 0;
+        // Returns at once, and the event handlers run later as the download proceeds.
+        client.DownloadFileAsync(downloadUri, tempPath);
     }
 
     private void download_ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -76,7 +93,8 @@
     {
         try
         {
-            if (Checksum(tempPath, MD5))
+            // A failed or cancelled transfer is not hashed, since the file is missing or partial.
+            if (e.Error == null && !e.Cancelled && Checksum(tempPath, MD5))
             {
                 // The second argument is quoted so a temp path containing spaces stays one
                 // argument.
@@ -84,6 +102,17 @@
                 Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Mellano.ControlModule.Properties.Resources.UpdaterName), args);
                 Process.GetCurrentProcess().CloseMainWindow();
                 Environment.Exit(0);
+            }
+            else if (attempt < maxAttempts)
+            {
+                // A failed or corrupted download is fetched again from scratch before giving up.
+                StartDownload();
+            }
+            else if (e.Error != null)
+            {
+                // After the last attempt a transfer failure is reported with its own message
+                // rather than as a hash mismatch on an incomplete file.
+                throw new Exception(e.Error.Message, e.Error);
             }
             else
             {
